A caller that sets savepoints on a transaction has to remember their names itself. Nothing tells it which savepoints still stand, which was set last, or whether a name is already in use, so a nested routine can reuse a name and hide the outer one. Callers should be able to list the savepoints, check for a name, read the newest, roll back to it (with a clear error when there is none), and set one under a fresh name. Every wrapper of one transaction should agree, and an ended transaction should show none. Existing save and rollback calls keep working as they do.

Save takes a name, passes it to the inner transaction and returns. The comment above the call says that later Rollback calls with that name undo work back to this point while the transaction stays open. So the name is the only handle on the savepoint, and once Save returns, this class has no trace of it. A caller that needs the name later has to carry it along by itself.

Rollback with a name is the other half. It hands transactionName to the inner transaction, and its comment says the name may be a savepoint or the one given at BeginTransaction. After such a call some savepoints may be gone, or the whole transaction may be, and the wrapper reports neither. An error handler deep in nested routines has to guess what it can still roll back to.

Reused names make this worse. SQL Server accepts the same savepoint name twice in one transaction, and a rollback to it goes to the most recent one. If an outer routine saves "work" and an inner routine also saves "work", the outer one's rollback stops at the inner point and leaves the earlier rows in place, with no error. A caller can only avoid that today by agreeing on names across routines.

The obvious place for the record is a list field on the wrapper, but that gives wrong answers. The constructor comment says the inner transaction is held by reference and may have several holders. I also know that BeginTransaction on the connection wrapper casts the inner transaction to a new wrapper, and that the command wrapper's constructor converts it back to the inner one. A per-wrapper list would make two holders disagree about one transaction.

So I key the names by the inner transaction, in a static ConditionalWeakTable. It compares keys by reference, which is the identity I want here, and it does not keep a finished transaction alive, which a plain static dictionary would do. It needs .NET Framework 4 or later, so the project's target framework still has to be checked, though that is probably fine.

Next is when to forget names. Clearing the list in each method that ends a transaction looks natural, but it misses endings that do not pass through this wrapper, such as a commit on the raw object or a server-side abort. ADO.NET documents the transaction's Connection as null once the transaction is no longer valid. One private helper therefore checks that and empties the list whenever it is read, which covers every route.

The helper reads Connection before it touches the table. The field's comment promises that a wrapper around null fails on first use and not at construction, so the table must not be consulted in the constructor. With this order a null wrapper throws the usual NullReferenceException from the new members, rather than an ArgumentNullException from the table about a key the caller never passed.

In Save and in the named Rollback the inner call stays first and the bookkeeping follows it. If the inner call throws, nothing is recorded or trimmed and the same exception reaches the caller as now. After a successful rollback I look for the last occurrence of the name, because that is the one the server uses, and drop everything recorded after it. The savepoint itself stays, since SQL Server lets one roll back to it again.

Take Save("header"), Save("lines"), Save("totals") and then Rollback("header"). Under the present lines the inner calls run and the wrapper can say nothing afterwards. Under the new ones the record holds three names, the index found is 0, RemoveRange(1, 2) runs, and the list is just "header". Asking for "lines" then gives false, and the newest savepoint is "header".

With duplicates, Save("a"), Save("b"), Save("a") records all three entries. Rollback("b") finds index 1 and drops the second "a", leaving "a" and "b", and the name "a" again means the first point, as it does on the server. Had I collapsed duplicates when saving, that first "a" would have been lost from the record although it can be reached once more.

If Rollback gets the name from BeginTransaction, the whole transaction ends, Connection should be null and the helper returns an empty list, so nothing is left to trim. If the name belongs to a savepoint set by SAVE TRANSACTION text in a command, it is not in the record and the list stays as it is. Guessing which entries such a rollback discarded would be no better, so the documentation comment states that limit.

For fresh names I use "SP" followed by 30 hexadecimal digits of a new Guid. That is 32 characters, the SQL Server limit for savepoint names, and it begins with a letter, so it can also be written in Transact-SQL text. A counter would be easier to read, but it could collide with a savepoint that command text has set and that the record knows nothing about.

Rolling back to the newest savepoint goes through the public named Rollback, so the trimming lives in one place, and it returns the name it used. With nothing recorded it throws InvalidOperationException, because falling back to a full rollback would throw away far more than was asked. I leave out a release operation: SQL Server has none, and forgetting only the local name would let the record disagree with the server when a name is reused. The new members take dispatch ids 0x18 to 0x1C, directly after AsClrObject at 0x17, so existing ids keep their meaning for COM callers.

Tests should pin the sequences above against a real SQL Server, including two rollbacks in a row to one savepoint. They should set a savepoint through one wrapper and read it through another wrapper of the same transaction, and check that the list is empty after a commit, a full rollback and a rollback by transaction name. A last case should confirm that the array handed out is a copy, so changing it leaves the record alone.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using VallaRel.Common;
 using System.Data.SqlClient;
 using System.Data;
@@ -16,11 +18,20 @@
         private System.Data.SqlClient.SqlTransaction _SqlTransaction;
 
         /// <summary>
+        /// Names of the savepoints set through this class, oldest first, for each inner transaction.
+        /// Keyed by the inner transaction because several wrappers can hold the same one. The table
+        /// does not keep a transaction alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Data.SqlClient.SqlTransaction, List<string>> _Savepoints =
+            new ConditionalWeakTable<System.Data.SqlClient.SqlTransaction, List<string>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SqlTransaction"/> class using Common.SqlTransaction. </summary>
         /// <param name="sqlTransaction">new Common.SqlTransaction</param>
         public SqlTransaction(System.Data.SqlClient.SqlTransaction sqlTransaction) {
             // Held by reference; commit or rollback through any holder ends the transaction for
-            // all of them.
+            // all of them. Savepoint names are kept per inner transaction, so all holders see the
+            // same ones.
             _SqlTransaction = sqlTransaction;
         }
 
@@ -112,6 +123,14 @@
         public void Rollback(string transactionName) {
             // The name must match a savepoint given to Save or the name given at BeginTransaction.
             _SqlTransaction.Rollback(transactionName);
+
+            // The server goes back to the most recent savepoint of that name. Those set after it
+            // are gone, while the savepoint itself can be used again.
+            List<string> names = LiveSavepoints();
+            int index = names.LastIndexOf(transactionName);
+            if (index >= 0) {
+                names.RemoveRange(index + 1, names.Count - index - 1);
+            }
         }
 
         /// <summary>
@@ -122,6 +141,10 @@
             // Later Rollback calls with this name undo work back to this point while the
             // transaction stays open.
             _SqlTransaction.Save(savePointName);
+
+            // Recorded only once the server has accepted it. A reused name is recorded again,
+            // because the earlier savepoint comes back into reach when the later one is discarded.
+            LiveSavepoints().Add(savePointName);
         }
 
         /// <summary>
@@ -260,5 +283,76 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_SqlTransaction);
         }
+
+        /// <summary>
+        /// Gets the names of the savepoints that still stand in the transaction, oldest first. The array is
+        /// empty once the transaction has ended. Savepoints set by Transact-SQL text in a command, or directly
+        /// on the inner transaction, are not included. </summary>
+        [System.Runtime.InteropServices.DispId(0x18)]
+        public string[] GetSavepoints() {
+            // A copy, so callers cannot change the record.
+            return LiveSavepoints().ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether a savepoint of the given name still stands in the transaction. </summary>
+        /// <param name="savePointName">The savepoint name; upper and lower case are distinct, as on the server.</param>
+        [System.Runtime.InteropServices.DispId(0x19)]
+        public bool HasSavepoint(string savePointName) {
+            return LiveSavepoints().Contains(savePointName);
+        }
+
+        /// <summary>
+        /// Gets the name of the savepoint set last among those that still stand, or null if there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(0x1A)]
+        public string LastSavepoint {
+            get {
+                List<string> names = LiveSavepoints();
+                return names.Count == 0 ? null : names[names.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Creates a savepoint under a fresh name and returns that name. Nested routines can use it without
+        /// hiding a savepoint that their caller has set. </summary>
+        [System.Runtime.InteropServices.DispId(0x1B)]
+        public string CreateSavepoint() {
+            // SQL Server limits savepoint names to 32 characters: the prefix and 30 hexadecimal
+            // digits. The leading letter keeps the name usable in Transact-SQL text.
+            string name = "SP" + Guid.NewGuid().ToString("N").Substring(2);
+            Save(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Rolls back to the savepoint set last among those that still stand, and returns its name. The
+        /// transaction stays open and the savepoint stays in place, so a second call goes back to the same
+        /// point. </summary>
+        /// <exception cref="InvalidOperationException">No savepoint stands in the transaction.</exception>
+        [System.Runtime.InteropServices.DispId(0x1C)]
+        public string RollbackToLastSavepoint() {
+            string name = LastSavepoint;
+            if (name == null) {
+                // Never fall back to a full rollback, which would undo more than was asked for.
+                throw new InvalidOperationException("The transaction has no savepoint to roll back to.");
+            }
+            Rollback(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the recorded savepoint names of the inner transaction, emptied if it has ended.
+        /// </summary>
+        private List<string> LiveSavepoints() {
+            // The connection is null once the transaction has ended, whichever holder or server
+            // error ended it. Read first, so a wrapper around null fails here as everywhere else.
+            bool ended = _SqlTransaction.Connection == null;
+            List<string> names = _Savepoints.GetOrCreateValue(_SqlTransaction);
+            if (ended) {
+                names.Clear();
+            }
+            return names;
+        }
     }
 }
